The conversion report can only be broken down by salesman or by receipt month. A manager who wants to know which enquiry sources, or which priorities, actually turn into quotations and orders cannot get that. Asking for either one silently returns the salesman breakdown. Let the report also be grouped by source and by priority, with readable source names, and leave the salesman and month results as they are.

The conversion case reduces the requested grouping to one boolean, `byMonth`. It selects the `to_char` month expression when `a.Group` is "month" and `e.name` for everything else, and the heading follows the same boolean. A request for "source" or "priority" therefore gets salesman rows under a "Salesman" heading, with no sign that the grouping was ignored. Yet the figures in this query, quoted, won, lost and the two percentages, are just what someone comparing sources would want to see.

A second boolean next to `byMonth` would need nested conditionals for both the label and the heading, so I prefer to resolve one `group` value first and switch on it twice. Only four known strings can come out of that step, and the SQL expressions remain literals chosen in code, so the caller's text is never spliced into the query. The `GROUP BY 1 ORDER BY 1` ending already works for any label expression, and the aggregates need no change.

Priority can be read straight from `q.priority`, but a source code on its own is not a good label. For sources I join `sa_lookup` on company, kind and case-insensitive code, and take the name from there. If the lookup row is missing or deleted, the label falls back to the raw code, and an enquiry without a code goes under 'No source recorded'. It has to be a left join, because an inner join would drop enquiries with unknown codes and distort the totals. I add the join only for the source grouping, so the salesman and month queries keep reading the same tables. The join assumes at most one live lookup row per company, kind and code ignoring case. That is probably so, but it should be checked, since a duplicate would count enquiries twice.

Suppose ten enquiries in the range have the source code WEB, whose lookup name is Website, and four of them are quoted and one is won. With `a.Group` set to "source", the present lines set `byMonth` to false and spread these ten over one row per salesman. The new lines give a "Source" heading and a Website row with 10 enquiries, 4 quoted, 1 won, 40.0 for enquiry to quotation and 25.0 for quotation to order. With "month", both versions label an enquiry received in March 2025 as 2025-03.

The visible difference for callers is that "source" and "priority" stop meaning salesman here, while null and unrecognised values still do. Whether the request handling passes these two values through unchanged still has to be checked. Tests should pin the heading and rows for all four groupings, and the salesman result for null and for an unknown value. They should also cover a code with no lookup row and a null source code, and confirm that the enquiry counts add up to the same total whichever grouping is used.

@@ -200,16 +200,34 @@
 FROM sa_enquiry q JOIN employee e ON e.id = q.salesman_id
 WHERE q.company_id = @C AND NOT q.is_deleted AND q.receipt_date BETWEEN @From AND @To AND {ScopeSql("q")} AND (@Party::uuid IS NULL OR q.party_id = @Party)
 GROUP BY e.name ORDER BY e.name");
-            // Tracks enquiries through quotation to won or lost, per salesman or per receipt
-            // month.
+            // Tracks enquiries through quotation to won or lost, per salesman, receipt month,
+            // source or priority.
             case "conversion":
             {
-                // Only "month" groups by month, and every other value groups by salesman.
-                var byMonth = a.Group == "month";
-                var labelSql = byMonth ? "to_char(q.receipt_date, 'YYYY-MM')" : "e.name";
+                // Unknown or missing groupings default to "salesman".
+                var group = a.Group is "month" or "source" or "priority" ? a.Group : "salesman";
+                var labelSql = group switch
+                {
+                    "month" => "to_char(q.receipt_date, 'YYYY-MM')",
+                    "source" => "COALESCE(src.name, q.source_code, 'No source recorded')",
+                    "priority" => "q.priority",
+                    _ => "e.name"
+                };
+                var heading = group switch
+                {
+                    "month" => "Month",
+                    "source" => "Source",
+                    "priority" => "Priority",
+                    _ => "Salesman"
+                };
+                // Only the source grouping needs the lookup name. The LEFT JOIN keeps enquiries
+                // whose source code has no live lookup row.
+                var sourceJoin = group == "source"
+                    ? "LEFT JOIN sa_lookup src ON src.company_id = q.company_id AND src.kind = 'SOURCE' AND upper(src.code) = upper(q.source_code) AND NOT src.is_deleted"
+                    : "";
                 // Both percentages round to one decimal and give 0 when their denominator is zero.
                 // For example, 20 enquiries with 15 quoted and 6 won give 75.0 and 40.0.
-                return (new[] { new RCol("label", byMonth ? "Month" : "Salesman"), new RCol("enquiries", "Enquiries", "int", null), new RCol("quoted", "Quoted", "int", null),
+                return (new[] { new RCol("label", heading), new RCol("enquiries", "Enquiries", "int", null), new RCol("quoted", "Quoted", "int", null),
                     new RCol("won", "Won (order raised)", "int", null), new RCol("lost", "Lost", "int", null), new RCol("stillOpen", "Still open", "int", null),
                     new RCol("enquiryToQuotePct", "Enquiry to quotation %", "pct"), new RCol("quoteToOrderPct", "Quotation to order %", "pct") },
                     $@"SELECT {labelSql} AS label, COUNT(*) AS enquiries, COUNT(*) FILTER (WHERE q.first_quoted_at IS NOT NULL) AS quoted, COUNT(*) FILTER (WHERE q.status = 'WON') AS won,
@@ -217,7 +235,7 @@
        CASE WHEN COUNT(*) = 0 THEN 0 ELSE ROUND(100.0 * COUNT(*) FILTER (WHERE q.first_quoted_at IS NOT NULL) / COUNT(*), 1) END AS enquiry_to_quote_pct,
        CASE WHEN COUNT(*) FILTER (WHERE q.first_quoted_at IS NOT NULL) = 0 THEN 0
             ELSE ROUND(100.0 * COUNT(*) FILTER (WHERE q.status = 'WON') / COUNT(*) FILTER (WHERE q.first_quoted_at IS NOT NULL), 1) END AS quote_to_order_pct
-FROM sa_enquiry q JOIN employee e ON e.id = q.salesman_id
+FROM sa_enquiry q JOIN employee e ON e.id = q.salesman_id {sourceJoin}
 WHERE q.company_id = @C AND NOT q.is_deleted AND q.receipt_date BETWEEN @From AND @To AND {ScopeSql("q")} AND (@Party::uuid IS NULL OR q.party_id = @Party)
 GROUP BY 1 ORDER BY 1");
             }
